Tutorial hints currently pile up on top of each other. Each hint runs on its own and fades its pieces out on its own schedule. When a short instruction arrives while a long hint is still holding, both end up on screen at once: the label keeps showing with the new text, and the older hint later fades out the finger and label in the middle of whatever is showing then. A new run can also inherit a pending fade-out from the previous one.

The wanted behaviour is that only the most recent hint owns the view. Starting a hint should retire what the previous hint still shows, and a replaced hint should never fade anything out later.

Every hint in this view follows the same shape, and the class comment spells it out. The hint sets the label text, restarts its fade-in tweens, aims the finger tween, waits fadeOutSec or fadeOutSecShort, and then restarts the matching fade-out tweens. The event handlers and the context-menu methods each start that coroutine with a bare StartCoroutine call. Nothing records which hint is current. The comment even says so openly: a new hint can start while an earlier one is still waiting. Nothing handles that case, and it is the normal case for instructions, which fire during play.

The trouble comes from the shared pieces. The finger, tt_finger and the label serve every hint, and the waiting coroutine still holds references to them. Take a long jump hint started at t=0 with fadeOutSec at 5, followed by a short slide instruction at t=2 with fadeOutSecShort at 0.8. Today, at t=2 the down arrow and finger fade in and the label text becomes the slide text. The up arrow stays up, and the label stays visible because the short hint plays no label tween. At t=2.8 the slide hint fades out the down arrow and the finger, but the up arrow and the label with the slide text remain. At t=5 the jump coroutine wakes and restarts ta_arrow_up_out, ta_finger_out and ta_label_out. ResetToBeginning puts an out tween back at its start value, which is presumably full alpha. So the finger, already faded, probably pops back and fades a second time. The label finally goes away three seconds after the instruction that renamed it.

The fix I want is a single owner of the view. Each hint gets an id when it starts. A counter, currentHint, goes up by one whenever a hint begins or a run is prepared. A waiting hint checks its id after its hold and does nothing more if the id is no longer current. Skipping the fade-out of a replaced hint only works if the newer hint takes care of the pieces the old one leaves behind. So starting a hint must also fade out whatever the previous hint still shows and the new one does not show.

I do not want to thread that check through all seven coroutines. They are nearly identical, and touching each one means seven copies of the same two lines. I also do not want StopCoroutine. Its overloads differ between Unity versions, and stopping an outer coroutine does not stop one it started with a nested StartCoroutine. Instead, a wrapper runHint drives the existing coroutine by hand. It calls body.MoveNext and yields body.Current for as long as its id is still current. The first MoveNext runs the fade-ins up to the WaitForSeconds. The wrapper yields that same wait object, so Unity holds for exactly the same time. After the hold the wrapper checks the id, and only then does the second MoveNext run the fade-outs. A replaced hint therefore stops cleanly between its hold and its fade-out, and the coroutine bodies stay exactly as they are.

To know what to retire, the view remembers what the current hint faded in. That means its primary sprite's in and out tweens (tilt or one of the arrows), whether it uses the finger, and whether it uses the label. Small factories carry this knowledge next to the coroutines: tiltHint, jumpHint, slideHint and turnHint. Long hints use the label and short hints do not. Tilt is the only hint without the finger, and turn picks the left or right arrow tweens from isLeft, just as its coroutine does. beginHint compares the new hint with the remembered one. If the previous sprite differs, the previous finger is not wanted, or the previous label is not wanted, that piece is hidden. Hiding disables its in tween, so a fade-in still running does not fight the fade-out, and then restarts its out tween.

One more conflict exists even without replacement. After a hint ends normally, its fade-out tweens are still running when the next hint starts. If the next hint reuses the finger or label, ta_finger_out and ta_finger_in, or ta_label_out and ta_label_in, both drive the same alpha. The test context menu triggers this: it starts each long hint as soon as the previous one's hold ends. So beginHint disables the out tweens of every piece the new hint is about to fade in. Disabling is safe because NGUI's Play turns a tweener back on when it is next played. When a hint finishes normally, runHint clears the remembered pieces. This matters because the next hint must not replay out tweens on pieces that have already faded, which would bring back the very flash this change is meant to remove.

With the new lines the same example goes differently. At t=2 beginHint sees ta_arrow_up_out as the shown sprite, which differs from ta_arrow_down_out, so the up arrow fades out. The finger is reused, so ta_finger_out is disabled and the finger fades in again. The label was shown but the short hint does not want it, so ta_label_out plays. At t=2.8 the slide hint fades out the down arrow and finger and clears the shown state. At t=5 the jump wrapper finds that its id is no longer current and exits without touching anything.

A second example is three long hints in a row from the context-menu test. Each hint's hold ends, its fade-outs start, and its shown state is cleared. The next hint then only disables the out tweens of the finger and label it reuses, and the previous arrow finishes fading on its own. The comment above the test method, which says the yield waits for the hold but not for the fade-out tweens, stays true.

ev_prepareRun also has to end the current hint. Resetting the fade-in tweens hides the pieces, but a hint still waiting would later start its fade-outs inside the new run. Incrementing currentHint and clearing the shown state there drops any such hint. The fade-out tweens are still not reset there, so the existing comment stays accurate.

Every place that starts a hint has to go through the factories, or the ownership breaks. That covers ev_showPhase, ev_showInstruction, the four context-menu methods and the test coroutine. ev_showPhase still shows the left turn for Turn and still ignores other phases. ev_showInstruction still does nothing for Tilt and passes isLeft only for Turn. PlayTurnTutor keeps its default of true.

Timing for listeners stays the same. StartCoroutine runs the wrapper synchronously up to the first yield, which includes beginHint and the body's first step. So lbl_desc.text is already set when the event handler returns, and a listener that reads the label right after OnStartPhase still sees the new hint's text, just as today.

Two comments become false. The class comment says a new hint may start while an earlier one is still waiting, and it must instead describe the single-owner behaviour and the drop on prepare. The short-hint comment says the label keeps whatever alpha it had. That now holds only when no long hint is showing the label; a short hint that replaces one fades the label out as it starts, while the text is already switching to the short hint's text.

A test should pin several things. A short instruction during a long hint must retire the long hint's arrow and label. The replaced hint must not restart ta_finger_out or ta_label_out after fadeOutSec. Preparing a run while a hint is waiting must leave every out tween untouched when that hint's hold runs out. And the label text must still be readable right after OnStartPhase fires.

@@ -4,8 +4,9 @@
  * hint, which includes the label and holds for fadeOutSec. OnShowInstruction starts a short hint
  * without the label fade, held for fadeOutSecShort. Each coroutine sets the text, restarts the
  * fade-in tweens, aims the finger tween, waits, and then restarts the matching fade-out tweens.
- * GameController.OnPrepareRun returns the fade-in tweens to their start. Each hint runs as its own
- * coroutine, so a new hint can start while an earlier one is still waiting.
+ * GameController.OnPrepareRun returns the fade-in tweens to their start and drops any hint still
+ * waiting. Only the most recent hint owns the view: starting a hint fades out whatever the hint it
+ * replaces still shows and the new one does not, and a replaced hint skips its own fade-out.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,6 +69,76 @@
 		GameController.OnPrepareRun -= ev_prepareRun;
 	}
 
+	// Bumped whenever a hint starts or a run is prepared; a waiting hint whose id no longer
+	// matches has been replaced and must not fade anything out.
+	int currentHint = 0;
+
+	// The pieces the current hint has faded in and not yet faded out.
+	TweenAlpha shownSpriteIn;
+	TweenAlpha shownSpriteOut;
+	bool shownFinger;
+	bool shownLabel;
+
+	IEnumerator tiltHint() {
+		return runHint(_playTiltTutor(), ta_tilt_in, ta_tilt_out, false, true);
+	}
+
+	IEnumerator jumpHint(bool isShort) {
+		return runHint(isShort ? _playJumpTutorShort() : _playJumpTutor(), ta_arrow_up_in, ta_arrow_up_out, true, !isShort);
+	}
+
+	IEnumerator slideHint(bool isShort) {
+		return runHint(isShort ? _playSlideTutorShort() : _playSlideTutor(), ta_arrow_down_in, ta_arrow_down_out, true, !isShort);
+	}
+
+	IEnumerator turnHint(bool isLeft, bool isShort) {
+		return runHint(isShort ? _playTurnTutorShort(isLeft) : _playTurnTutor(isLeft),
+			isLeft ? ta_arrow_left_in : ta_arrow_right_in,
+			isLeft ? ta_arrow_left_out : ta_arrow_right_out, true, !isShort);
+	}
+
+	/// <summary>
+	/// Runs a hint coroutine step by step and stops before its fade-out once a newer hint has
+	/// started or a run has been prepared.
+	/// </summary>
+	IEnumerator runHint(IEnumerator body, TweenAlpha spriteIn, TweenAlpha spriteOut, bool finger, bool label) {
+		int hint = beginHint(spriteIn, spriteOut, finger, label);
+		while (hint == currentHint && body.MoveNext()) yield return body.Current;
+		if (hint == currentHint) clearShown();
+	}
+
+	int beginHint(TweenAlpha spriteIn, TweenAlpha spriteOut, bool finger, bool label) {
+		// The previous hint will never reach its own fade-out, so whatever it still shows and
+		// this hint does not is faded out now.
+		if (shownSpriteOut != null && shownSpriteOut != spriteOut) hidePiece(shownSpriteIn, shownSpriteOut);
+		if (shownFinger && !finger) hidePiece(ta_finger_in, ta_finger_out);
+		if (shownLabel && !label) hidePiece(ta_label_in, ta_label_out);
+
+		// A fade-out still running on a piece this hint shows would fight its fade-in.
+		spriteOut.enabled = false;
+		if (finger) ta_finger_out.enabled = false;
+		if (label) ta_label_out.enabled = false;
+
+		shownSpriteIn = spriteIn;
+		shownSpriteOut = spriteOut;
+		shownFinger = finger;
+		shownLabel = label;
+		return ++currentHint;
+	}
+
+	void hidePiece(TweenAlpha tweenIn, TweenAlpha tweenOut) {
+		tweenIn.enabled = false;
+		tweenOut.ResetToBeginning();
+		tweenOut.Play();
+	}
+
+	void clearShown() {
+		shownSpriteIn = null;
+		shownSpriteOut = null;
+		shownFinger = false;
+		shownLabel = false;
+	}
+
 	void Start () {
 	
 	}
@@ -84,11 +155,11 @@
 	IEnumerator _test() {
 		yield return new WaitForSeconds(fadeOutSec);
 
-		yield return StartCoroutine(_playTiltTutor());
-		yield return StartCoroutine(_playJumpTutor());
-		yield return StartCoroutine(_playSlideTutor());
-		yield return StartCoroutine(_playTurnTutor(true));
-		yield return StartCoroutine(_playTurnTutor(false));
+		yield return StartCoroutine(tiltHint());
+		yield return StartCoroutine(jumpHint(false));
+		yield return StartCoroutine(slideHint(false));
+		yield return StartCoroutine(turnHint(true, false));
+		yield return StartCoroutine(turnHint(false, false));
 	}
 
 	void ev_prepareRun() {
@@ -100,6 +171,10 @@
 		ta_finger_in.ResetToBeginning();
 		ta_label_in.ResetToBeginning();
 		ta_tilt_in.ResetToBeginning();
+
+		// Any hint still waiting is dropped, so it cannot fade out pieces of the new run.
+		currentHint++;
+		clearShown();
 	}
 
 	/// <summary>
@@ -108,16 +183,16 @@
 	void ev_showPhase(TutorialController.Phase phase) {
 		switch (phase) {
 		case TutorialController.Phase.Jump:
-			StartCoroutine(_playJumpTutor());
+			StartCoroutine(jumpHint(false));
 			break;
 		case TutorialController.Phase.Slide:
-			StartCoroutine(_playSlideTutor());
+			StartCoroutine(slideHint(false));
 			break;
 		case TutorialController.Phase.Tilt:
-			StartCoroutine(_playTiltTutor());
+			StartCoroutine(tiltHint());
 			break;
 		case TutorialController.Phase.Turn:
-			StartCoroutine(_playTurnTutor(true));
+			StartCoroutine(turnHint(true, false));
 			break;
 		}
 	}
@@ -128,20 +203,20 @@
 	void ev_showInstruction(TutorialController.Phase phase, bool isLeft) {
 		switch (phase) { 
 		case TutorialController.Phase.Jump:
-			StartCoroutine(_playJumpTutorShort());
+			StartCoroutine(jumpHint(true));
 			break;
 		case TutorialController.Phase.Slide:
-			StartCoroutine(_playSlideTutorShort());
+			StartCoroutine(slideHint(true));
 			break;
 		case TutorialController.Phase.Turn:
-			StartCoroutine(_playTurnTutorShort(isLeft));
+			StartCoroutine(turnHint(isLeft, true));
 			break;
 		}
 	}
 
 	[ContextMenu("play tilt tutor")]
 	private void PlayTiltTutor() {
-		StartCoroutine(_playTiltTutor());
+		StartCoroutine(tiltHint());
 	}
 
 	IEnumerator _playTiltTutor() {
@@ -166,7 +241,7 @@
 
 	[ContextMenu("play jump tutor")]
 	private void PlayJumpTutor() {
-		StartCoroutine(_playJumpTutor());
+		StartCoroutine(jumpHint(false));
 	}
 
 	IEnumerator _playJumpTutor() {
@@ -201,8 +276,9 @@
 	}
 
 	/// <summary>
-	/// The short hint sets the label text but plays neither label tween, so the label keeps
-	/// whatever alpha it already had.
+	/// The short hint sets the label text but plays neither label tween. When it replaces a long
+	/// hint that still shows the label, the label is faded out as the short hint starts;
+	/// otherwise the label keeps whatever alpha it already had.
 	/// </summary>
 	IEnumerator _playJumpTutorShort() {
 		lbl_desc.text = Strings.TutorJump();
@@ -229,7 +305,7 @@
 
 	[ContextMenu("play slide tutor")]
 	private void PlaySlideTutor() {
-		StartCoroutine(_playSlideTutor());
+		StartCoroutine(slideHint(false));
 	}
 
 	IEnumerator _playSlideTutor() {
@@ -289,7 +365,7 @@
 	/// </summary>
 	[ContextMenu("play turn tutor")]
 	private void PlayTurnTutor(bool isLeft = true) {
-		StartCoroutine(_playTurnTutor(isLeft));
+		StartCoroutine(turnHint(isLeft, false));
 	}
 
 	IEnumerator _playTurnTutor(bool isLeft) {
